A routine run by `CoroutineController` cannot safely stop or restart its own controller. If it starts a new routine from inside itself, the old run can go on stepping the new one, so the new routine advances twice in a frame or skips a wait. The controller can also end up holding the wrong engine coroutine, or none. Calling `Stop` from inside should let the current step reach its next yield and run nothing after that. Starting another routine from inside should leave only that one running, at its normal pace. Stopping from outside must behave as it does today.

The controller keeps one `EnumeratorStack` for its whole life, and `Drive` steps whatever that stack holds for as long as its `Count` is above zero. That is sound while `Stop` and `StartCoroutine` are called between steps. It breaks down when they are called during one, that is, by the code `RunOnce` is executing at that moment. `Drive` then comes back from `RunOnce` and has no way to know that the stack it goes on reading no longer belongs to its run.

Calls from inside are a fair thing to expect. The combat code keeps a controller for its main loop and calls `Stop` on it, and the static `CurrentExecuting` exists precisely because code wants to know which controller it is running under. Some of those stops are probably reached from within the loop itself, and nothing in `StartCoroutine` or `Stop` warns against it.

The first step is the worst moment. The engine's `StartCoroutine` runs the iterator up to its first yield before it returns, so `_coroutine` is still null while that step executes. A `Stop` made there skips the `StopCoroutine` call and only resets the stack. If the step also starts another routine, the inner call stores the new handle, and then the outer call returns and overwrites it with the handle of the old run. A first step that simply finishes has a milder form of the same fault: `Drive` sets `_coroutine` to null and the assignment afterwards puts a dead handle back.

Take a routine A whose first step calls `StartCoroutine` with B on the same controller and then yields null. B prints 1, yields null, prints 2, yields null and prints 3. At present 1 appears at once. Both engine coroutines are then alive and read the same stack, so, provided the tail of A's `RunOnce` leaves B in place, the next frame prints both 2 and 3. With the new lines the loop that ran A sees that its stack is no longer the controller's and leaves before yielding. Only B's own loop remains, so 2 comes on the next frame and 3 on the one after.

Now let A restart the controller in a later frame as its very last act, with a B that opens with a five second wait. `Stop` does have a handle this time, but the old `Drive` is still on the call stack. A has ended, so `RunOnce` reports a popped routine and the loop continues without a yield. Whatever popping `RunOnce` does after A returns, it does to the stack that now holds B. Either B is thrown away, or it is stepped again immediately and its wait is skipped. In the first case the old loop also sets `_coroutine` to null, although that handle is B's. Under the new lines A's popping happens on A's own stack, the loop condition fails, and B waits its five seconds with its handle intact.

I considered a run counter that `Stop` increments and `Drive` compares. It would end the old loop correctly, but it would not protect the stack, because the rest of `RunOnce` would still push or pop on an object shared with the new run. Giving each run its own stack solves both: the stack is the thing that must not be shared, and its identity already says which run is current. So `Drive` takes its stack as a parameter, and a small private check compares it with the field.

`Stop` therefore swaps in a fresh stack and then resets the old one. I keep the `Reset` call, since it may release the routines it holds, and I swap first so that anything running during the reset already meets a stopped controller. This also covers a routine that calls `Stop` and then yields a nested routine. Today that child probably lands on the stack that was just reset, `Count` rises again and `IsRunning` turns true for something that was stopped. Afterwards it lands on a detached stack that nobody steps. The price is one small allocation per stop, and `StartCoroutine` always stops first; for objects created at this rate I accept that.

Where `Drive` checks matters. The loop condition handles the values that cost no frame, because those go straight back to the top. The other check sits after the exception branch and just before the yield, so a routine that stops its controller and then throws still has its error logged. The comment there, which promises that the parent goes on from the next frame, needs a qualification, because after a stop it does not.

After the loop, `_coroutine` may be cleared only by the run that is still current. Likewise `StartCoroutine` keeps the returned handle only if its stack is still the controller's and still has routines on it. Stops from outside follow the same path as before: the engine coroutine is stopped by its handle, the handle becomes null, and `IsRunning` reads an empty stack and returns false.

Tests should pin down a restart from the first step, a restart as the last act of a later step, and a `Stop` followed by yielding a nested routine. For the restarts, the new routine should advance once per frame, and a `Stop` from outside should then end it. For the plain stop, `IsRunning` should be false right after the call and stay false, and the nested routine should never run. A routine that finishes inside its first step belongs there too, with a second `StartCoroutine` working normally afterwards.

@@ -16,19 +16,28 @@
         /// </summary>
         public static CoroutineController CurrentExecuting { get; private set; }
 
-        private readonly EnumeratorStack _enumeratorStack = new EnumeratorStack();
+        // Each run has its own stack, replaced on every stop. A run that is still inside its step
+        // can so tell that it was stopped, and cannot touch the routines of the run after it.
+        private EnumeratorStack _enumeratorStack = new EnumeratorStack();
         private MonoBehaviour _owner;
         private Coroutine _coroutine;
 
         /// <summary>
-        /// A controller runs one routine at a time; starting again stops the one before.
+        /// A controller runs one routine at a time; starting again stops the one before. The
+        /// running routine may do this itself, and then goes no further than its next yield.
         /// </summary>
         public void StartCoroutine(MonoBehaviour monoBehaviour, IEnumerator routine)
         {
             Stop();
             _owner = monoBehaviour;
-            _enumeratorStack.Push(routine);
-            _coroutine = monoBehaviour.StartCoroutine(Drive());
+            EnumeratorStack stack = _enumeratorStack;
+            stack.Push(routine);
+
+            // The engine runs the first step before it returns. That step may already have ended
+            // the routine, stopped it, or started another one whose handle must be kept.
+            Coroutine coroutine = monoBehaviour.StartCoroutine(Drive(stack));
+            if (IsCurrent(stack) && stack.Count > 0)
+                _coroutine = coroutine;
         }
 
         /// <summary>
@@ -39,12 +48,20 @@
             return _enumeratorStack.Count > 0 && _owner != null;
         }
 
+        /// <summary>
+        /// Called from inside the routine, this lets the step in progress reach its next yield and
+        /// runs nothing after that.
+        /// </summary>
         public void Stop()
         {
             if (_coroutine != null && _owner != null)
                 _owner.StopCoroutine(_coroutine);
             _coroutine = null;
-            _enumeratorStack.Reset();
+
+            // A step in progress may still push or pop on the old stack, so it is not used again.
+            EnumeratorStack stopped = _enumeratorStack;
+            _enumeratorStack = new EnumeratorStack();
+            stopped.Reset();
         }
 
         public string PrintStack(string delimeter)
@@ -57,16 +74,24 @@
             return _enumeratorStack.ToString();
         }
 
-        private IEnumerator Drive()
+        /// <summary>
+        /// False once the run that steps this stack was stopped or followed by another.
+        /// </summary>
+        private bool IsCurrent(EnumeratorStack stack)
         {
-            while (_enumeratorStack.Count > 0)
+            return stack == _enumeratorStack;
+        }
+
+        private IEnumerator Drive(EnumeratorStack stack)
+        {
+            while (IsCurrent(stack) && stack.Count > 0)
             {
                 CoroutineController previous = CurrentExecuting;
                 CurrentExecuting = this;
                 object yieldedValue;
                 try
                 {
-                    yieldedValue = _enumeratorStack.RunOnce();
+                    yieldedValue = stack.RunOnce();
                 }
                 finally
                 {
@@ -83,14 +108,22 @@
 
                 if (yieldedValue is System.Exception ex)
                 {
-                    // The routine that threw is gone; its parent goes on from the next frame.
+                    // The routine that threw is gone; its parent goes on from the next frame,
+                    // unless the run was stopped during this step.
                     Log.Error(LogGroups.Engine, ex.ToString());
                     yieldedValue = null;
                 }
 
+                // The step may have stopped this run or started another in its place.
+                if (!IsCurrent(stack))
+                    yield break;
+
                 yield return yieldedValue;
             }
-            _coroutine = null;
+
+            // After a restart the handle belongs to the run that followed.
+            if (IsCurrent(stack))
+                _coroutine = null;
         }
     }
 }
